A place in a place value number can hold ten or more, such as 12 ones, and nothing ever turns that into one ten and two ones. Callers who want the standard form must do the carrying themselves, and two numbers with the same total compare as equal while `Equals` says they differ.

Let callers trade full tens for one in the next place up, either for a single place or for the whole number, and ask whether any trading is still due. It must only happen on request: storing 12 in a place has to keep working exactly as now.

The class keeps a count per place and deliberately never carries, as its header comment says: a place may hold 12. That is right for a teaching tool, where twelve loose ones are a legitimate state. What is missing is the next step in the lesson, exchanging ten of something for one of the next size up. Nothing in the type expresses that, although it owns the entries and is the natural home for the rule.

The gap shows in the comment on `CompareTo`. Twelve in place 0, and one in place 1 with two in place 0, compare as equal because only the totals are looked at, while `Equals` returns false. Both answers are defensible, and I know the school tests pin exactly this pair, so I don't want to touch either method. What a caller lacks is a way to bring the two numbers to the same form before asking.

One option is to carry inside `SetValue` or `AddValue`. I reject it: the tests store 12 in place 0 and read 12 back, and the activities probably depend on seeing uncarried counts. Another is to make `Equals` compare regrouped forms, but that would erase the distinction between twelve ones and a ten with two ones, which a quiz may well want to mark. So carrying has to be an explicit operation, and everything that exists keeps its meaning.

I want two levels. `RegroupPlace` handles one place and returns how many tens moved up, which suits a tool where a pupil trades one column at a time. `Regroup` brings the whole number to standard form by calling it from the lowest place upward. `IsRegrouped` answers whether anything is left to trade, so a caller need not scan the entries with its own idea of the limit.

Take 12 in place 0. Today it stays 12 there however the number is used, and the total is 12. With the new code, `RegroupPlace(0)` computes a carry of 1, adds 1 to place 1, leaves 2 in place 0 and returns 1. The total is still 12, and the number now matches one built as 1 in place 1 and 2 in place 0, so `Equals` can agree with `CompareTo`.

A longer case is 123 in place 0 alone. The highest place is 0 at the start, so a loop that stopped there would leave 12 in place 1. That is why the loop condition also continues while the current place holds at least `Radix`. Place 0 passes 12 up and keeps 3, place 1 passes 1 up and keeps 2, and at place 2 the value is 1, so the loop ends with 1, 2 and 3 from the top down.

Gaps and empties need no special handling. A place that has no entry, or fewer than ten, gives a carry of 0, and `RegroupPlace` returns before writing anything, so no stray zero entries appear and an empty number stays empty. A place that held exactly 10 does end up with an explicit zero, which is consistent with how a digit of zero is written elsewhere. Places below the ones work the same way: 12 in place -1 becomes 1 in place 0 and 2 in place -1.

The order of the two writes matters. If the next place already holds something near the integer maximum, the sum wraps negative, and `AddValue` probably rejects it with the same `ArgumentException` it throws for any result below zero. By adding upward first and only then reducing the current place, a rejected carry leaves both places as they were and no tens vanish.

The base needs one home. The class already has a private `radix` field that is given no value where it is declared, while `GetValue()` has a literal 10 in its `Math.Pow` call. I turn the field into a constant `Radix` of 10 and use it both for the total and for the carry, so the two cannot drift apart. It isn't marked for serialization, so saved data should be unaffected, and the total is computed from the same number as before. One caveat is rounding: the total is a double, so for places below the ones regrouping can change its last bits, because 12 times 0.1 and 1 plus 2 times 0.1 need not round identically. I note that in the comment instead of promising an identical double.

Tests should pin the 12 and 123 cases, a number with a gap between its places, an empty number, 12 in place -1 checked by place values, and the return value of `RegroupPlace` with and without a carry. They should also check that `IsRegrouped` flips from false to true, and that 12 ones equals the ten-and-two form only after regrouping. `PlaceValueNumberModel` forwards edits to this class and raises its own change callback, so if it later offers regrouping it has to notify for each place touched; I leave that for when an activity needs it.

@@ -1,6 +1,7 @@
 /*
  * A non-negative number stored as one entry per place, where the place is the power of ten and
- * each entry holds a count. Entries are not carried, so a place may hold 12. The entries live in a
+ * each entry holds a count. Entries are not carried on their own, so a place may hold 12 until
+ * Regroup() or RegroupPlace() trades its full tens for the next place up. The entries live in a
  * dictionary keyed by place. Unity serializes them through a mirrored list, which the two
  * serialization callbacks copy to and from the dictionary. GetValue() folds the entries into a
  * double as the sum of value times ten to the place, and CompareTo uses that total, while Equals
@@ -28,7 +29,10 @@
 
         private Dictionary<int, PlaceValue> placeValueMap = new Dictionary<int, PlaceValue>();
 
-        private int radix;
+        /// <summary>
+        /// How many of one place make up one of the next place.
+        /// </summary>
+        private const int Radix = 10;
 
         public PlaceValueNumber() { }
 
@@ -137,6 +141,45 @@
         }
 
         /// <summary>
+        /// True when no place holds ten or more, so there is nothing left to carry. An empty number
+        /// counts as regrouped.
+        /// </summary>
+        public bool IsRegrouped => placeValueMap.Values.All(p => p.value < Radix);
+
+        /// <summary>
+        /// Trades every full ten in the given place for one in the next place up and returns how
+        /// many were carried. With 12 at place 0 this leaves 2 there, adds 1 to place 1 and
+        /// returns 1. The next place is not regrouped in turn, even if it now holds ten or more.
+        /// </summary>
+        public int RegroupPlace(int place)
+        {
+            int value = GetValue(place);
+            int carry = value / Radix;
+            if (carry == 0) return 0;
+
+            // Carry first: if the next place cannot take it, this place keeps its value.
+            AddValue(place + 1, carry);
+            SetValue(place, value % Radix);
+            return carry;
+        }
+
+        /// <summary>
+        /// Regroups all places from the lowest up, so that each holds a single digit; {0: 123}
+        /// becomes {2: 1, 1: 2, 0: 3}. The number keeps its worth, but with places below 0 the
+        /// double from GetValue() may differ by rounding.
+        /// </summary>
+        public void Regroup()
+        {
+            int min, max;
+            GetMinMax(out min, out max);
+            // Carrying can fill places above the original maximum, which may need regrouping too.
+            for (int i = min; i <= max || GetValue(i) >= Radix; i++)
+            {
+                RegroupPlace(i);
+            }
+        }
+
+        /// <summary>
         /// Loops over every place from min to max, gaps included, and missing places contribute 0.
         /// For entries {1: 2, -1: 5} this gives 2·10 + 0 + 5·0.1 = 20.5; an empty number gives 0.
         /// </summary>
@@ -147,7 +190,7 @@
             GetMinMax(out min, out max);
             for (int i = min; i <= max; i++)
             {
-                number += (GetValue(i) * Math.Pow(10, i));
+                number += (GetValue(i) * Math.Pow(Radix, i));
             }
             return number;
         }
@@ -260,7 +303,8 @@
 
         /// <summary>
         /// Compares the double totals only, so 12 in place 0 and 1 in place 1 with 2 in place 0
-        /// compare as equal while Equals returns false.
+        /// compare as equal while Equals returns false. Once both are regrouped, Equals returns
+        /// true for them as well.
         /// </summary>
         public int CompareTo(PlaceValueNumber other)
         {
